When an ingredient template is updated, the form is never frozen, yet the handler that runs after the update still unfreezes it. Values are therefore written into a live form that can repaint part-way, and the stray unfreeze can end a freeze that belongs to other code. Each update handler should freeze the form while it works on it and always release exactly that freeze, including on failure.

The summary of OnFormDataUpdateBefore says outright that this handler does not freeze the form, and its body agrees: it reads the form with LoadFromForm and calls LoadToFormBeforeUpdate while the form is live. OnFormDataUpdateAfter then calls LoadToForm, also on a live form, and follows it with Freeze(false) on both the success and the failure path. Nothing in either place issues the Freeze(true) that this call should answer. The write-back can therefore repaint field by field, and the unfreeze is either pointless or harmful.

The harm depends on how the SAP Business One UI API treats nested freezes. As far as I know it counts them, but that should be confirmed against the client version in use. Suppose other code has frozen the form once before the update. Under the present lines, OnFormDataUpdateAfter takes that count from 1 to 0, so the form starts repainting while the other code still relies on the freeze. Under the new lines the count goes from 1 to 2 before LoadToForm and back to 1 afterwards. With no outer freeze it goes from 0 to 1 to 0, and the write-back appears in one redraw.

The obvious alternative is to copy the add path: freeze in the before handler and release in the after handler. I decide against it because that pairing only holds if the after handler always runs. If something else stops the update between the two events, the user is probably left with a form that no longer redraws. So each handler gets its own Freeze(true) with a matching Freeze(false) in a finally block, and neither depends on the other for the release. The summary of OnFormDataUpdateBefore has to change with it, because its first sentence becomes false.

I put the inner try/finally inside the existing try rather than attaching a finally to the outer catch. This keeps the release ahead of the error message, as the catch in OnFormDataUpdateAfter has it today. If LoadToForm throws, the form is unfrozen first, and then DisplayErrorMessage and RegisterError run. In OnFormDataUpdateBefore the result of LoadToFormBeforeUpdate goes into a local, so a rejection is also reported once the form is live again. Freeze(true) sits just before the inner try, so a failed freeze is not followed by an unmatched unfreeze. One small difference follows: an exception from Freeze itself in OnFormDataUpdateAfter now reaches the catch and is reported, whereas today the second Freeze(false) could throw out of the catch.

A test with a fake form that records Freeze calls should pin down the balance. For each update handler it should expect one true followed by one false in three cases: the template object accepts, LoadToFormBeforeUpdate returns false, and LoadFromForm or LoadToForm throws. It should also check that the LoadFromForm, LoadToFormBeforeUpdate and LoadToForm calls fall between the two Freeze calls, and that the error message comes after the release.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Unlike the add path, this does not freeze the form. The template object is kept in
-        /// tempUdo so the after handler writes back the same instance that passed validation.
+        /// Unlike the add path, the freeze ends within this handler, so the form is not left
+        /// frozen if the after handler never runs. The template object is kept in tempUdo so the
+        /// after handler writes back the same instance that passed validation.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -77,8 +78,20 @@
             {
                 this.tempForm = businessObjectInfo.CurrentForm;
                 this.tempUdo = (Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_IgdTmpl) as IIngredientTemplate);
-                ((UIUDOBean)this.tempUdo).LoadFromForm(this.tempForm);
-                if (!((UIUDOBean)this.tempUdo).LoadToFormBeforeUpdate(this.tempForm))
+
+                bool accepted;
+                this.tempForm.Freeze(true);
+                try
+                {
+                    ((UIUDOBean)this.tempUdo).LoadFromForm(this.tempForm);
+                    accepted = ((UIUDOBean)this.tempUdo).LoadToFormBeforeUpdate(this.tempForm);
+                }
+                finally
+                {
+                    this.tempForm.Freeze(false);
+                }
+
+                if (!accepted)
                 {
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError"
                         , ((IUDOBean)this.tempUdo).ErrorDescription);
@@ -110,13 +123,19 @@
 
             try
             {
-                ((UIUDOBean)this.tempUdo).LoadToForm(this.tempForm);
-                // The form is unfrozen on both the success path and the failure path.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    ((UIUDOBean)this.tempUdo).LoadToForm(this.tempForm);
+                }
+                finally
+                {
+                    // Releases only the freeze taken above, before any error is reported.
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (System.Exception ex)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError"
                     , ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
